StatusEffectLeechOnDeath should pay out at most once per enemy death. Today every hit registered on an enemy that is already dead counts as another kill: it rolls the chance again and can heal the player again. Several hits on one dead enemy therefore multiply the heal and raise the real chance above the configured one. The first hit that leaves the enemy dead should decide the outcome, and a failed roll should be final for that death. Later hits on that dead enemy should neither roll nor heal. An enemy that comes back to life must count again when it next dies.

OnRegisterDamageToMob decides whether to leech with three conditions: target.IsDead(), IsEffectChanceProc() and IsTargetLeechable(target). The first one asks about the enemy's state, not about a change of state. It is true for the hit that kills the enemy, and it is equally true for every hit registered on that enemy afterwards. The comment above the condition says that the chance is rolled only for kills, which is not what the code does.

The handler receives a dealer with each hit, so several cards can probably hit the same enemy in one turn, and some of those hits may arrive after the lethal one. Whether the battle code filters such hits first still has to be checked. Even if it does today, an effect named for a death should not depend on that, because the rule of one payout per death belongs to this class.

Two numbers show the cost. Take a flat effect, where others is -1, worth 20 HP with a chance that always succeeds, and let three hits land on a matching enemy, the first of them lethal. Under the present condition all three pass and the player gets 60 HP. With a 50% chance instead, the probability of at least one heal is 1 - 0.5 * 0.5 * 0.5, which is 87.5%. After the change the first case heals 20 HP, and the second has exactly the configured 50%, because only the lethal hit reaches IsEffectChanceProc().

IsDead() alone cannot tell the first hit on a dead enemy from the second, so the effect needs a small memory of its own. I keep a list, settledDeaths, of the enemies whose current death has already had its roll, and I replace the IsDead() test with IsNewDeath(target). That method returns true only when the enemy is dead and not yet in the list, and it adds the enemy at that moment. Since each effect instance has its own list, two separate leech effects still each get their own roll for the same death.

The enemy has to be recorded before the chance is rolled, not after a successful heal. If I recorded only successes, a failed roll would leave the death open and the next hit would roll again, so the 87.5% case would remain. The same placement covers an enemy of the wrong color: its first lethal hit still rolls before the color check, as it does now, and later hits on it stop there. The order of the roll and the color check stays as it is, because swapping them would change when random numbers are drawn for a reason unrelated to this problem.

A permanent record would create the opposite bug. If an enemy is revived, or its EnemyController is reused for a new enemy, its next death must count. IsNewDeath therefore removes the enemy from the list whenever a hit leaves it alive. That is not enough alone, because a revived enemy may be killed by a single hit, and then no hit ever finds it alive.

For that case I use the Update override, which at present only calls base.Update(). It now also calls ForgetFinishedDeaths(), which walks the list backwards and removes every entry that is no longer dead. It also removes entries that compare equal to null, which is how Unity reports a destroyed object, so the list does not collect enemies from earlier in the battle. The list holds only enemies that are currently dead, so the work per call is tiny.

I considered comparing the enemy's HP before the hit with the size of the Damage, which would detect the lethal hit without any memory. That needs to know whether the damage has already been applied when the handler runs, and the handler gives no such guarantee. One narrow gap remains in my approach: if an enemy dies, revives and dies again from one hit between two Update calls, the second death is missed. I accept that, since a revival probably takes longer than one frame.

The header comment describes a heal for each hit that leaves an enemy dead, so it has to state the new rule, and so does the comment above the condition. Nothing public changes. SkillManager registers this effect by the string "StatusEffectLeechOnDeath", and the class name and its public members keep their names.

A test should register three hits on one dead, matching enemy with a certain proc and expect one heal. It should also force the first roll to fail and expect no second roll on the next hit. A third case should kill an enemy, bring it back to life, let Update run, kill it with one hit and expect a second heal. Two different enemies killed in the same frame should each pay out once.

@@ -1,6 +1,8 @@
 /*
- * Heals the player each time a hit leaves an enemy of the configured color dead and the chance
- * roll succeeds. Init turns hpPercentage into HPLeech: a fraction of the dead enemy's max HP when
+ * Heals the player once per death of an enemy of the configured color, if the chance roll succeeds.
+ * Only the first hit that leaves the enemy dead makes that roll. Later hits on the same dead enemy
+ * are ignored, whether the roll succeeded or failed, and the enemy counts again once it has been
+ * seen alive. Init turns hpPercentage into HPLeech: a fraction of the dead enemy's max HP when
  * others is not -1, or a flat HP amount when it is -1. The hit handler spawns a particle in the
  * dealer's color and tweens it to the attack point over 0.25 s. The tween's completion callback
  * then applies the heal and destroys the particle, so the HP arrives when the particle lands.
@@ -13,6 +15,10 @@
 public class StatusEffectLeechOnDeath : StatusEffectBase
 {
 	public float HPLeech;
+
+	// Enemies whose current death has already had its chance roll. An enemy leaves the list when it
+	// is seen alive again or when it has been destroyed.
+	private List<EnemyController> settledDeaths = new List<EnemyController>();
 
 	/// <summary>
 	/// Always applied to the player controller, whatever the target type id.
@@ -39,13 +45,15 @@
 	public override void Update()
 	{
 		base.Update();
+
+		ForgetFinishedDeaths();
 	}
 
 	public override void OnRegisterDamageToMob(EnemyController target, PlayerCard dealer, Damage damage)
 	{
-		// The conditions short-circuit in order: the chance is rolled only for kills, and it is
-		// rolled before the color check.
-		if (target.IsDead() && IsEffectChanceProc() && IsTargetLeechable(target))
+		// The conditions short-circuit in order: the chance is rolled once per death, on the first
+		// hit that leaves the enemy dead, and it is rolled before the color check.
+		if (IsNewDeath(target) && IsEffectChanceProc() && IsTargetLeechable(target))
 		{
 			int hpInc;
 
@@ -93,6 +101,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true only for the first hit that leaves the enemy dead, and records that death as
+	/// settled. A hit that leaves the enemy alive makes its next death count again.
+	/// </summary>
+	private bool IsNewDeath(EnemyController target)
+	{
+		if (!target.IsDead())
+		{
+			settledDeaths.Remove(target);
+			return false;
+		}
+
+		if (settledDeaths.Contains(target))
+		{
+			return false;
+		}
+
+		// Recorded before the chance roll, so a failed roll is final for this death too.
+		settledDeaths.Add(target);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops enemies that are alive again, so that a revived enemy killed by a single hit still
+	/// counts, and enemies that have been destroyed.
+	/// </summary>
+	private void ForgetFinishedDeaths()
+	{
+		// Backwards, because entries are removed on the way.
+		for (int i = settledDeaths.Count - 1; i >= 0; i--)
+		{
+			EnemyController enemy = settledDeaths[i];
+
+			if (enemy == null || !enemy.IsDead())
+			{
+				settledDeaths.RemoveAt(i);
+			}
+		}
+	}
+
 	private void OnCompleteLeechOnDeath(TweenEvent data)
 	{
 		int hpInc = (int) ((object[])data.parms)[0];
